When a teacher removes custom mark types from a class's marks grid, every checked type disappears at once, along with any marks students already have under it. Nothing says that marks are about to go, so a wrong tick can lose real grades at the next save.

Before removing types that hold marks, ask the user, naming each such type and how many students are marked. They should be able to remove everything, back out, or, when some checked types are empty, remove only those. Empty types should still go without a question. The question must be answerable in tests without a window.

The delete handler for custom mark types opens RemoveMarkTypesView, and once that dialog returns OK it walks every checked type and every student and removes the matching entries from the student's Marks dictionary. The only condition on an entry is that its DtoMarkType equals the checked one. Its Value is never looked at, so a column full of grades and a column nobody has used are treated exactly alike.

That is the weakness. The first dialog asks which types to remove, but the handler never tells the user what the choice costs. After the loop the document is marked dirty and the grid is rebuilt, and the file's opening comment says that saving writes the students back into the loaded DTO and sends it to MarkService. A wrong tick followed by a routine save therefore takes the grades with it.

The data needed to tell the two situations apart is already at hand. When a custom type is added, each student gets a DtoStudentMark whose Value is MarkValue.EmptyMark. A student whose entry for a type has any other Value has really been marked. I can count such students per type using the same DtoMarkType comparison the removal loop uses, so the count describes exactly the students whose marks the loop would take out.

Take a class of three students with two custom types, "КР" and "ПР". Two students have a grade under "КР", and nobody has one under "ПР". The user ticks both and presses OK. Today the handler removes two entries from each of the three dictionaries, six in all, and the two grades vanish without a word.

With the new lines, the same selection first brings up a question that lists "КР" with a count of 2 and does not list "ПР". Answering yes removes the same six entries as now. Answering no removes only the three empty "ПР" entries, and cancelling removes none. If the user ticks only "ПР", no type is filled, the full selection comes back directly, and the three entries go without a question, just as today.

I considered a plain yes or no for the whole selection. It is shorter, but declining would throw away the harmless part of the choice as well, and the user would have to open the dialog and tick the empty types again. The third answer costs little, because the method has to work out which types are filled anyway. It only makes sense when the selection is mixed, so when every checked type is filled I offer yes and no only, and no then means that nothing is removed.

Another option would be to keep filled types out of the list the dialog offers. That would take away something users can do today, since removing a type together with its marks is sometimes exactly what is wanted. Showing the counts inside RemoveMarkTypesView would be attractive too, but it means reworking another view, and the decision fits well in the presenter, which already holds the students.

The question goes through a settable property, MarkTypeRemovalPrompt, that takes the text and the set of buttons and returns a DialogResult. The presenter already receives its services through properties with a private getter, so this follows the same habit. The constructor fills it with a message box, which matters because SchoolClassMarksView builds its presenter with just `new SchoolClassMarksViewPresenter(this)` and must get a working question without any extra setup. A test can replace the property and give an answer with no window.

The message box makes its second button the default. In both button sets the second button is No, which keeps every filled type, so pressing Enter out of habit cannot lose a grade. The text explains what each answer does, because in the mixed case yes and no alone would not make clear that one of them still removes the empty types.

Backing out has to leave everything alone. The choosing method returns null for that, and the handler leaves before it touches a dictionary, sets IsDirty or calls RefreshData. I keep null distinct from an empty list on purpose. If the dialog is confirmed with nothing ticked, the list is empty, there is nothing to ask about, and the handler still marks the document dirty and refreshes as it does now. That is arguably untidy, but it is a separate matter.

I also turn the check on the dialog result around, so that anything other than OK returns early. The handler would otherwise need a second exit nested inside the first condition, and with two early returns the loop reads straight down. The copy of each dictionary made before removing keys stays, because the reason for it still holds.

Two comments need attention. The one above the dialog call says the loop removes only what the user checked, which now tells only half the story, so it has to mention the narrowing step. The opening comment should also say that removal of filled types is confirmed. Where a new type is created, a short remark that EmptyMark counts as no mark will help, since anyone who changes that starting value would also change when the question appears.

One assumption still has to be checked: that a grade typed into the grid lands in the Value of the same DtoStudentMark objects straight away. It probably does, as the wrapper is built from the loaded DTO, but if typing were held back until saving, the count would miss fresh grades. The ShortText of a type is what I show in the question, as it is already the caption given to its empty marks.

Tests should pin down the mixed selection with each of the three answers, checking which keys remain in every student's dictionary. They should also check that a selection of empty types never calls the prompt, that a wholly filled selection gets only yes and no buttons, and that backing out leaves the document's dirty state as it was. One more case worth having is a type marked for a single student who is not the first, because a count that looked at the first student alone would pass most of the others.

@@ -3,6 +3,8 @@
  * MarkService, wraps them in a StudentWithMarksCollection, and shows or hides mark and absence
  * columns by the chosen style. Adding or removing custom mark types edits every student's mark
  * dictionary in place, marks the document dirty and rebuilds the collection through RefreshData.
+ * Removing types that students already have marks of is first confirmed by the user, who can also
+ * keep those types and remove only the empty ones.
  * Saving writes the students back into the loaded DTO and sends it to MarkService. The service
  * properties must be set before loading, and loading must run before any click handler or style
  * change uses the loaded state.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Client;
 using Contracts;
 using Contracts.DTO;
@@ -39,11 +42,19 @@
 		public IViewService ViewService { private get; set;}
 		public ISchoolClassService SchoolClassService { private get; set; }
 
+		/// <summary>
+		/// Asks the user about removing mark types that already hold marks. It gets the question and
+		/// the buttons to offer and returns the pressed one. A message box is used unless another
+		/// prompt is set.
+		/// </summary>
+		public Func<string, System.Windows.Forms.MessageBoxButtons, System.Windows.Forms.DialogResult> MarkTypeRemovalPrompt { private get; set; }
+
 		public SchoolClassMarksViewPresenter(ISchoolClassMarksView view) : base(view) {
 			this.view = view;
 			view.MarksViewStyleChanged += MarskViewStyleChanged;
 			view.AddNewMarkTypeClick += OnNewMarkTypeClick;
 			view.DeleteCustomMarkTypeClick += OnDeleteCustomMarkTypeClick;
+			MarkTypeRemovalPrompt = ShowRemovalMessageBox;
 		}
 
 		private void OnDeleteCustomMarkTypeClick(object sender, EventArgs e) {
@@ -59,21 +70,82 @@
 				return;
 			var removeMarkTypes = new CustomMarkTypeList { MarkTypes = customMarkTypeList };
 			var view = new RemoveMarkTypesView();
+			if (ViewService.ShowModal(view, (object)removeMarkTypes) != System.Windows.Forms.DialogResult.OK)
+				return;
 			// When the dialog's presenter saves, it replaces removeMarkTypes.MarkTypes with the
-			// checked rows, so the loop below removes only the types the user checked.
-			if (ViewService.ShowModal(view, (object)removeMarkTypes) == System.Windows.Forms.DialogResult.OK) {
-				foreach (var markType in removeMarkTypes.MarkTypes)
-					foreach (var studentWithMarks in schoolClassMarks.Marks) {
-						// Iterates over a copy because removing keys from a Dictionary while
-						// enumerating it throws InvalidOperationException.
-						var dictionary = new Dictionary<long, DtoStudentMark>(studentWithMarks.Marks);
-						foreach (var studentMark in dictionary)
-							if (studentMark.Value.DtoMarkType == markType)
-								studentWithMarks.Marks.Remove(studentMark.Key);
-					}
-				IsDirty = true;
-				RefreshData();
-			}
+			// checked rows. Of those, the loop below removes only the types left after the user has
+			// been asked about the ones that hold marks.
+			var typesToRemove = ChooseMarkTypesToRemove(removeMarkTypes.MarkTypes);
+			// The user backed out, so the marks and the dirty flag stay as they are.
+			if (typesToRemove == null)
+				return;
+			foreach (var markType in typesToRemove)
+				foreach (var studentWithMarks in schoolClassMarks.Marks) {
+					// Iterates over a copy because removing keys from a Dictionary while
+					// enumerating it throws InvalidOperationException.
+					var dictionary = new Dictionary<long, DtoStudentMark>(studentWithMarks.Marks);
+					foreach (var studentMark in dictionary)
+						if (studentMark.Value.DtoMarkType == markType)
+							studentWithMarks.Marks.Remove(studentMark.Key);
+				}
+			IsDirty = true;
+			RefreshData();
+		}
+
+		/// <summary>
+		/// Decides which of the checked mark types are removed. Types without marks need no
+		/// question. If any type holds marks, the user chooses. Returns null when the user backs out.
+		/// </summary>
+		private List<DtoMarkType> ChooseMarkTypesToRemove(IEnumerable<DtoMarkType> checkedMarkTypes) {
+			var allTypes = checkedMarkTypes.ToList();
+			var filledTypes = allTypes.Where(t => CountStudentsWithMark(t) > 0).ToList();
+			if (filledTypes.Count == 0)
+				return allTypes;
+			var emptyTypes = allTypes.Where(t => CountStudentsWithMark(t) == 0).ToList();
+			var hasEmptyTypes = emptyTypes.Count > 0;
+			var buttons = hasEmptyTypes
+				? System.Windows.Forms.MessageBoxButtons.YesNoCancel
+				: System.Windows.Forms.MessageBoxButtons.YesNo;
+			switch (MarkTypeRemovalPrompt(BuildRemovalQuestion(filledTypes, hasEmptyTypes), buttons)) {
+				case System.Windows.Forms.DialogResult.Yes:
+					return allTypes;
+				case System.Windows.Forms.DialogResult.No:
+					// Without empty types "No" leaves nothing to remove, which is backing out.
+					return hasEmptyTypes ? emptyTypes : null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Number of students who have a mark of the given type other than the empty one.
+		/// </summary>
+		private int CountStudentsWithMark(DtoMarkType markType) {
+			return schoolClassMarks.Marks.Count(
+				s => s.Marks.Values.Any(m => m.DtoMarkType == markType && m.Value != MarkValue.EmptyMark));
+		}
+
+		private string BuildRemovalQuestion(IEnumerable<DtoMarkType> filledTypes, bool hasEmptyTypes) {
+			var question = new StringBuilder();
+			question.AppendLine("По выбранным типам уже выставлены оценки:");
+			foreach (var markType in filledTypes)
+				question.AppendLine(string.Format("{0} (учеников с оценками: {1})", markType.ShortText, CountStudentsWithMark(markType)));
+			question.AppendLine();
+			if (hasEmptyTypes) {
+				question.AppendLine("Да - удалить все выбранные типы вместе с оценками.");
+				question.AppendLine("Нет - удалить только типы без оценок.");
+				question.Append("Отмена - ничего не удалять.");
+			}
+			else
+				question.Append("Удалить эти типы вместе с оценками?");
+			return question.ToString();
+		}
+
+		private static System.Windows.Forms.DialogResult ShowRemovalMessageBox(string question, System.Windows.Forms.MessageBoxButtons buttons) {
+			// The second button is "No" in both button sets, so the default answer never removes
+			// a mark.
+			return System.Windows.Forms.MessageBox.Show(question, "Удаление типов оценок", buttons,
+				System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
 		}
 
 		private void OnNewMarkTypeClick(object sender, EventArgs e) {
@@ -85,7 +157,8 @@
 			               	};
 			if (ViewService.ShowModal(new NewMarkTypeView(), (object)markType) == System.Windows.Forms.DialogResult.OK) {
 				// The new type's Id and the dictionary key of its empty mark in every student are
-				// the same negative number.
+				// the same negative number. EmptyMark counts as no mark, so the type can be removed
+				// without a question until some student gets a real one.
 				markType.Id = currentKey;
 				foreach (var studentWithMarks in schoolClassMarks.Marks)
 					studentWithMarks.Marks.Add(currentKey, new DtoStudentMark { Caption = markType.ShortText, DtoMarkType = markType, Value = MarkValue.EmptyMark });
